A scan requested as black and white with JPEG output sets up a session that captures one-bit pixels for a format that cannot store them. Whether that becomes a poor conversion or a failed save is left to whatever runs later. Such a request should capture in gray instead, while black and white stays as it is for PDF, TIFF, PNG and BMP. The log description should also be able to say that black and white was what the request asked for, because otherwise a gray session looks like a misread setting. The existing description text must not change.

The session options are built from two request values that are mapped independently. The file format goes through MapFileFormat and comes back as a format, an extension and a content type. The colour mode goes through MapPixelType, which looks at nothing but the mode. Nothing compares the two results, so every combination of format and pixel type is possible, including one that makes no sense.

That one is black and white with JPEG. Baseline JPEG stores eight-bit samples and has no one-bit form, so a one-bit capture has to be converted before it can be written. PDF, TIFF, PNG and BMP can all hold one-bit images. Of the five formats this mapper knows, only JPEG has the conflict.

Take a request with FileFormat "jpg" and ColorMode "bw", both words the switches match directly, assuming the normalizer passes them through as they are. Today the format row is Jpeg, "jpg", "image/jpeg", and the pixel type is BlackWhite. The session is told to capture one-bit data and deliver a JPEG. What follows depends on the driver and the saving code, which I would have to check. It is probably either a blown-up one-bit image with compression noise around the letters, or an error.

Gray is the right replacement. It is the nearest type JPEG can store, it keeps the page free of colour as the user wanted, and text survives JPEG compression better in gray than as hard black and white edges. Rgb would also be storable, but it brings back colour that the request explicitly declined and makes the files larger. Changing the format instead of the pixel type is worse still, because ScanWorkflowService and ScannerTestService take their output extension from the format alone through ResolveOutputExtension. A session that switched to PNG by itself would disagree with the extension they already hold.

I want the knowledge of what a format can store to live beside the other facts about that format. The rows in MapFileFormat already carry extension and content type, so a fourth element, SupportsBlackWhite, fits there. The alternative is a direct test for Jpeg inside the pixel mapping. That is shorter, but it spreads format knowledge over two methods, and whoever adds a sixth format could easily miss it. With the element in the tuple, a new row does not compile until somebody has answered the question.

MapPixelType then takes that flag as a second parameter. Its "bw" arm gets a when clause, so it yields BlackWhite only if the format supports it, and the next arm accepts "bw" or "gray" and yields Gray. The order matters: the guarded arm has to come first, otherwise every "bw" would turn gray. The compiler accepts the second mention of "bw" because a guarded arm does not cover its pattern completely. The discard arm still gives Rgb, so unknown modes are treated as they are now.

With the new lines, the "jpg" and "bw" request gives Jpeg, "jpg", "image/jpeg" as before, but with false as the fourth element, and the pixel type becomes Gray. A "tif" and "bw" request carries true and still gives BlackWhite. An unknown format such as "xyz" lands in the PDF row, which also says true, so it keeps black and white as well. Requests for "gray" or for colour never reach the guard and come out the same for every format.

This is a visible change for ScanSessionService, which builds its options through CreateSessionOptions. For that single combination it receives Gray where it receives BlackWhite today. That is the purpose of the work, and no signature it uses changes. ResolveOutputExtension reads FileExtension from the row by name, and the extensions themselves are untouched, so its callers get the same strings.

The log text needs some thought too. Describe prints the options, so after this change the adjusted session reads format=Jpeg, pixelType=Gray. Somebody comparing that with a request for black and white would reasonably suspect a mapping bug. Describe cannot explain it, because the options hold only the final pixel type. Putting the requested type into the options would mean changing a type that is defined elsewhere, for the sake of a log line.

Instead I add an overload of Describe that also takes the request. It starts from the existing text, maps the colour mode again with supportsBlackWhite set to true, and compares the result with the pixel type in the options. If they match, the text comes back unchanged. If they differ, it appends ", requestedPixelType=BlackWhite". The one-argument Describe stays exactly as it is, so anything that reads its output sees the same string, and code that logs a session can move to the overload when it has the request at hand. An optional parameter on the existing method would look lighter, but it would break any place that passes Describe as a delegate.

The overload trusts its caller to pass the request the options were created from. With an unrelated request it would report a difference that has nothing to do with the format. I accept that, since it only affects a log line and both objects are probably in scope wherever a session starts. The comments need care as well: the example for "xyz" spells out the tuple and has to gain its fourth value, and the opening summary should mention the gray replacement.

A test should pin the pixel type for "bw" against all five formats, with Gray for "jpg" and BlackWhite for "pdf", "tif", "png" and "bmp". It should confirm that "gray" and "color" with "jpg" still give Gray and Rgb. For the text, it should check that the overload ends in ", requestedPixelType=BlackWhite" for the JPEG case, and that it equals the one-argument result for a TIFF request in black and white.

@@ -2,7 +2,8 @@
  * Turns the agent's scanner settings and a per-scan request into the options for one TWAIN
  * session, along with a short text for logs. Format names go through the shared normalizer and map
  * to one of five file formats, with PDF as the fallback. Colour modes map to a pixel type, with
- * RGB as the fallback. Thread-mode words map to a flag that falls back to the opposite of ShowUi.
+ * RGB as the fallback and gray in place of black and white for a format without one-bit pixels.
+ * Thread-mode words map to a flag that falls back to the opposite of ShowUi.
  * A configured device name is passed to the driver only if it is non-blank and is not the excluded
  * test-scanner name.
  */
@@ -37,7 +38,8 @@
             FileFormat = format.Format,
             FileExtension = format.FileExtension,
             ContentType = format.ContentType,
-            PixelType = MapPixelType(request.ColorMode),
+            // Black and white turns into gray here when the chosen format has no one-bit pixels.
+            PixelType = MapPixelType(request.ColorMode, format.SupportsBlackWhite),
             Dpi = request.Dpi,
             DuplexEnabled = request.DuplexEnabled,
             FeederEnabled = request.FeederEnabled,
@@ -51,6 +53,22 @@
         };
     }
 
+    /// <summary>
+    /// Describes the options and adds the pixel type the request asked for when the session uses
+    /// another one, so a "bw" request for JPEG ends in ", requestedPixelType=BlackWhite". When the
+    /// two agree, the text is the same as without the request. The request must be the one the
+    /// options were created from.
+    /// </summary>
+    public static string Describe(SolvotraTwainSessionOptions options, ScannerExecutionRequest request)
+    {
+        var description = Describe(options);
+        // Mapped as if the format could store every pixel type, which gives the type asked for.
+        var requestedPixelType = MapPixelType(request.ColorMode, supportsBlackWhite: true);
+        return requestedPixelType == options.PixelType
+            ? description
+            : $"{description}, requestedPixelType={requestedPixelType}";
+    }
+
     public static string Describe(SolvotraTwainSessionOptions options)
     {
         // Leaves out the device name and output path, so the text shows only the capture settings.
@@ -59,26 +77,33 @@
 
     /// <summary>
     /// The normalizer gets "pdf" as its default. Any value other than tif, png, bmp or jpg also
-    /// ends up as PDF, so a request for "xyz" yields (Pdf, "pdf", "application/pdf").
+    /// ends up as PDF, so a request for "xyz" yields (Pdf, "pdf", "application/pdf", true).
+    /// SupportsBlackWhite tells whether the format can store one-bit pixels. Only JPEG cannot,
+    /// because baseline JPEG samples are eight bits deep.
     /// </summary>
-    private static (SolvotraTwainFileFormat Format, string FileExtension, string ContentType) MapFileFormat(string fileFormat)
+    private static (SolvotraTwainFileFormat Format, string FileExtension, string ContentType, bool SupportsBlackWhite) MapFileFormat(string fileFormat)
     {
         return UserDisplayText.NormalizeSinglePageFileFormat(fileFormat, "pdf") switch
         {
-            "tif" => (SolvotraTwainFileFormat.Tiff, "tif", "image/tiff"),
-            "png" => (SolvotraTwainFileFormat.Png, "png", "image/png"),
-            "bmp" => (SolvotraTwainFileFormat.Bmp, "bmp", "image/bmp"),
-            "jpg" => (SolvotraTwainFileFormat.Jpeg, "jpg", "image/jpeg"),
-            _ => (SolvotraTwainFileFormat.Pdf, "pdf", "application/pdf"),
+            "tif" => (SolvotraTwainFileFormat.Tiff, "tif", "image/tiff", true),
+            "png" => (SolvotraTwainFileFormat.Png, "png", "image/png", true),
+            "bmp" => (SolvotraTwainFileFormat.Bmp, "bmp", "image/bmp", true),
+            "jpg" => (SolvotraTwainFileFormat.Jpeg, "jpg", "image/jpeg", false),
+            _ => (SolvotraTwainFileFormat.Pdf, "pdf", "application/pdf", true),
         };
     }
 
-    private static SolvotraTwainPixelType MapPixelType(string colorMode)
+    /// <summary>
+    /// A "bw" request yields gray when supportsBlackWhite is false, since gray is the nearest type
+    /// such a format can store. Gray and colour requests do not depend on the flag.
+    /// </summary>
+    private static SolvotraTwainPixelType MapPixelType(string colorMode, bool supportsBlackWhite)
     {
         return UserDisplayText.NormalizeColorMode(colorMode, "color") switch
         {
-            "bw" => SolvotraTwainPixelType.BlackWhite,
-            "gray" => SolvotraTwainPixelType.Gray,
+            // The guarded arm has to stay first, or every "bw" request would turn gray.
+            "bw" when supportsBlackWhite => SolvotraTwainPixelType.BlackWhite,
+            "bw" or "gray" => SolvotraTwainPixelType.Gray,
             _ => SolvotraTwainPixelType.Rgb,
         };
     }
